When a component drops out of an entry's component list, for example because the entry moves to another category, the rebuild destroys that component's settings. If the component is listed again later, the entry gets fresh settings and everything a designer had filled in is lost.

Keep those values with the entry, out of the active settings, and bring them back when the component returns. Settings whose component no longer exists at all should still be removed. Users need to see whether an entry holds such leftovers, and to throw them away for one entry or its whole category. Copies of an entry start without them.

The rebuild in SettingsList walks settingsList backwards and looks each setting up in the component list by NameShort. When a live setting finds no match, it calls setting.Destroy() and then RemoveAt. Nothing remembers that the setting ever existed. The second pass calls comp.MakeSettings for a component that has no setting, so a component that left and came back is treated exactly like one the entry has never seen.

That is harsh given how easily it happens. SetChanged sets the flag and calls SettingsList at once, so the loss is immediate. ItemData and TaskData each supply their own ComponentList and SetCategory, and the list probably follows the category. Choosing the wrong category by mistake and correcting it a moment later is then enough to reset part of an entry.

Take an entry whose settings are Price and Durability, with a designer's value of 80 inside Durability. The entry moves to a category that lists only Price. Today the walk reaches index 1, finds no component called Durability, destroys the setting and removes it. When the entry moves back, MakeSettings supplies a new Durability object, and the 80 is gone.

I want the first pass to set the object aside instead of destroying it, and the second pass to look there before making anything. In the same example, Durability goes into a separate parked list while settingsList holds only Price. On the way back the very same object is taken out of the parked list and appended, so the active list is Price, Durability again and the 80 is intact. MakeSettings runs only if nothing was parked.

The simpler alternative is to leave unlisted settings in settingsList and mark them inactive. I reject that because settingsList is public and is also what SettingsList returns, so every reader would have to learn to skip the inactive ones. With a second list, GetSettings keeps searching only the active settings and a parked one is never handed out as if it still applied.

The parked list has to be serialized. If it lived only in memory, a reload would forget the references while the settings objects might well remain in the database with nothing pointing at them. An added field with an empty initializer is harmless to existing assets: they load with nothing parked, and settingsList keeps its name and type. I hide the new field from the default inspector, since editing it by hand serves no purpose.

Matching stays on NameShort, the key the rebuild already uses. One consequence is that a setting parked under one category can return under a different one that lists the same component, even though MakeSettings receives the category key when a setting is created. I accept this, because the first pass already leaves a setting in place whenever its component is still listed, without comparing the key it was created with.

Components can also be deleted while their settings are parked. Such a setting can never be matched again, and reading NameShort through its Owner could throw on every later rebuild. So the parked list is cleaned before the first pass: null slots are removed, and settings without a living component are destroyed. The owner has to be compared as a UnityEngine.Object, because a deleted asset equals null only through Unity's own operator. This assumes Owner is one of the component assets, which is probably so, as the component list consists of ScriptableObjects.

The same check applies at the moment of parking, so a setting whose component is already dead is destroyed there, as it is today. I leave the membership test in the first pass as it is. It still reads setting.Owner.NameShort() for active settings, and changing how a missing owner is treated at that point could discard settings that survive now.

Two settings with one NameShort need a rule, otherwise the parked list could collect several for the same component. I keep one per name, and the latest parked replaces the earlier one. Suppose two Durability settings sit at index 0 and index 1 and both become unlisted. The backwards walk parks index 1 first, then index 0, which destroys the one parked before it. The survivor is the first in the list, and that is the one GetSettings with a component returned, because it uses Find.

SettingsFree promises that a later SettingsList call starts from nothing, and OnDestroy relies on it. It must therefore free the parked settings too, or deleting an entry would leave them behind and a rebuild after a free would revive old values. The SetCategory overrides are worth checking here: if one of them calls SettingsFree itself, that path still wipes everything, which would be its own decision and not the rebuild's.

Duplicate needs care because Instantiate copies serialized fields. Without a reset, the copy's parked list would point at the source's own objects, and destroying the copy would destroy them for the source as well. I give the copy an empty list, just as it already gets a new settingsList. Duplicating the parked settings through DuplicateSettings is possible, but a copy has only ever received the active settings, and carrying along values that nobody can see there seems the worse default.

Keeping things means an entry can gather settings nobody wants any more, so there has to be a way to drop them. I add a property telling whether anything is parked, a method that discards it for one entry, and one that does so for every entry Owner.GetByCategory returns for the entry's category id. Discarding marks the entry dirty only when there was something to discard. It does not touch isChanged, since the active settings are unaffected.

A test should park a setting, relist its component, and assert that the same object instance comes back and that MakeSettings is not called for it. It should also cover a component deleted while its setting is parked, two settings with the same NameShort, and a relisting after a discard, which must yield new settings. For Duplicate, it should destroy the copy and confirm that the source's parked setting survives. Outside this class, any code that collects settings objects directly from the database asset would now probably meet parked ones, and that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Base type for database entries that hold one settings object per component in ComponentList,
  * matched by the components' NameShort. SettingsList rebuilds that list only while isChanged is
- * set. It drops settings that are null or whose component is gone, creates settings for components
- * that lack one, then clears the flag and marks the asset dirty. SetChanged sets the flag and
- * rebuilds at once, and SetChangedCategory does the same for every entry in the owner's matching
- * category. Duplicate asks each setting's owning component to copy that setting for the new entry.
+ * set. It drops null slots, parks the settings of components that are no longer listed, gives
+ * listed components their parked settings back or creates new ones, then clears the flag and marks
+ * the asset dirty. Parked settings are saved with the entry but are not part of settingsList. They
+ * go away for good when their component no longer exists or when they are discarded. SetChanged
+ * sets the flag and rebuilds at once, and SetChangedCategory does the same for every entry in the
+ * owner's matching category. Duplicate asks each setting's owning component to copy that setting
+ * for the new entry, and leaves parked settings behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
 
     [SerializeField] protected bool isChanged = true;
     [SerializeField] public List<ComponentSettingsBase> settingsList = new List<ComponentSettingsBase>();
+    // Settings of components that are not listed at the moment, at most one per NameShort.
+    // Serialized, so that they survive a reload and can still be destroyed with the entry.
+    [SerializeField, HideInInspector] private List<ComponentSettingsBase> parkedSettings = new List<ComponentSettingsBase>();
 
     public Database Owner
     {
@@ -51,6 +57,11 @@
         get { return isChanged; }
     }
 
+    public bool HasParkedSettings
+    {
+        get { return parkedSettings.Count > 0; }
+    }
+
     public void SetChanged()
     {
         isChanged = true;
@@ -67,6 +78,22 @@
         }
     }
 
+    public void DiscardParkedSettings()
+    {
+        // The active settings are not touched, so isChanged stays as it is.
+        if (parkedSettings.Count == 0) return;
+        ParkedSettingsFree();
+        EditorTools.SetDirtySafe(this);
+    }
+
+    public void DiscardParkedSettingsCategory()
+    {
+        foreach (var entry in Owner.GetByCategory(GetCategoryID()))
+        {
+            entry.DiscardParkedSettings();
+        }
+    }
+
     public virtual void Init()
     {
         
@@ -74,13 +101,26 @@
 
     protected void SettingsFree()
     {
-        // Each setting is destroyed before the list is cleared, so a later SettingsList call
-        // starts from nothing. OnDestroy relies on this.
+        // Each setting, active or parked, is destroyed before its list is cleared, so a later
+        // SettingsList call starts from nothing. OnDestroy relies on this.
         foreach (var setting in settingsList)
         {
             setting.Destroy();
         }
         settingsList.Clear();
+        ParkedSettingsFree();
+    }
+
+    private void ParkedSettingsFree()
+    {
+        foreach (var setting in parkedSettings)
+        {
+            if (setting != null)
+            {
+                setting.Destroy();
+            }
+        }
+        parkedSettings.Clear();
     }
 
     public virtual DatabaseEntry Duplicate(int _newID)
@@ -93,6 +133,9 @@
         // Replaced before filling, so the copy's settings come only from DuplicateSettings below
         // and not from whatever Instantiate carried over.
         ret.settingsList = new List<ComponentSettingsBase>();
+        // Instantiate carried over references to this entry's own parked settings. The copy must
+        // not keep them, or destroying it would destroy them here as well.
+        ret.parkedSettings = new List<ComponentSettingsBase>();
         foreach (var setting in settingsList)
         {
             iComponentSettings _set = setting.Owner.DuplicateSettings(setting, ret);
@@ -120,16 +163,21 @@
         // again.
         if (compList == null) return settingsList;
         
+        // Done first, because both passes below read the NameShort of parked settings.
+        PruneParkedSettings();
+
         // Walks backwards so that RemoveAt does not shift items that have not been visited yet.
         for (int i = settingsList.Count - 1; i >= 0; i--)
         {
             var setting = settingsList[i];
             if (setting == null || compList.Find(t => ((iComponent) t).NameShort() == setting.Owner.NameShort()) == null)
             {
-                // Null slots are removed without a Destroy call. Live settings whose component is
-                // no longer listed are destroyed first.
-                if(setting != null)
-                setting.Destroy();
+                // Null slots are simply removed. Live settings whose component is no longer
+                // listed are parked first, so that they can come back with the component.
+                if (setting != null)
+                {
+                    ParkSettings(setting);
+                }
                 settingsList.RemoveAt(i);
             }
         }
@@ -143,7 +191,12 @@
             {
                 continue;
             }
-            setting = (ComponentSettingsBase) comp.MakeSettings(this, Owner, GetCategoryKey());
+            // A component that was listed before gets its old settings back.
+            setting = TakeParkedSettings(comp);
+            if (setting == null)
+            {
+                setting = (ComponentSettingsBase) comp.MakeSettings(this, Owner, GetCategoryKey());
+            }
             settingsList.Add(setting);
         }
         // Cleared only after both passes, so a throw from MakeSettings leaves the entry marked as
@@ -153,11 +206,60 @@
         return settingsList;
     }
 
+    private void ParkSettings(ComponentSettingsBase _setting)
+    {
+        // Without its component a setting can never be matched again, so it is not worth keeping.
+        if (!HasLiveOwner(_setting))
+        {
+            _setting.Destroy();
+            return;
+        }
+        // The latest setting parked for a NameShort wins. SettingsList walks backwards, so of two
+        // settings that share a NameShort the first one in the list is kept.
+        var older = TakeParkedSettings((iComponent) _setting.Owner);
+        if (older != null)
+        {
+            older.Destroy();
+        }
+        parkedSettings.Add(_setting);
+    }
+
+    private ComponentSettingsBase TakeParkedSettings(iComponent _component)
+    {
+        var setting = parkedSettings.Find(t => t.Owner.NameShort() == _component.NameShort());
+        if (setting != null)
+        {
+            parkedSettings.Remove(setting);
+        }
+        return setting;
+    }
+
+    private void PruneParkedSettings()
+    {
+        for (int i = parkedSettings.Count - 1; i >= 0; i--)
+        {
+            var setting = parkedSettings[i];
+            if (setting != null)
+            {
+                if (HasLiveOwner(setting)) continue;
+                setting.Destroy();
+            }
+            parkedSettings.RemoveAt(i);
+        }
+    }
+
+    private static bool HasLiveOwner(ComponentSettingsBase _setting)
+    {
+        // Compared as a Unity object, because a deleted asset equals null only that way.
+        return (_setting.Owner as UnityEngine.Object) != null;
+    }
+
     protected virtual void OnDestroy()
     {
         SettingsFree();
     }
 
+    // Only active settings are searched. Parked ones are never returned.
     public ComponentSettingsBase GetSettings(iComponent _component)
     {
         return settingsList.Find(t => t.Owner.NameShort() == _component.NameShort());
